Looking up a form in the California hub's tree can open the wrong form or none. A related-forms link whose key is in lower case, or has a stray blank around it, opens nothing, although the form is in the tree. A form's full name opens an earlier form whose longer name contains it. Pressing the search button again with the same text never gets past the first match. Links should find their form regardless of case and outer blanks, an exact name should win over a partial one, and repeated searches should step through all matches and then start over.

The hub has three ways to get from a string to a node of `tvwAllForms`: the key a page leaves in `gstrPRONextUserCtrlName`, the text in the search box, and any other call to `SelectNodeByText`, probably the command that opens a form by its name. All of them end in `MoveToNode`. The fault is not in the move but in the lookup that picks the node, and each lookup is wrong in its own way.

The link lookup compares `n.Tag.ToString().ToUpper()` with `strNext.Split('#')[1]`. Only the tag is put in upper case; the key from the link is used as it stands. Moreover, `LoadControlOnNodeSelect` trims the tag before it loads the page, while this comparison trims neither side. So the hub accepts a tag with an outer blank when the user clicks the node, but cannot find the same node through a link.

Take a node with the tag `SCHK` and a page that leaves `LINKCTRL#SchK`. Today `SCHK` is compared with `SchK`, `FirstOrDefault` gives null, and `MoveToNode` returns at once. The page has already been removed from the panel by then, so the user gets no form at all. With both sides in upper case and trimmed, the comparison is `SCHK` with `SCHK` and the form opens. `LINKCTRL#SCHK` finds its node before and after.

To keep the two readings of a tag from drifting apart again, I want one small method, `NodeKey`, that turns a node into its key, used both by the loader and by the link lookup. The loader still receives exactly the string it gets now. I could call `ToUpper` on the link's key in place and stop there, but that leaves the trimming difference, which is the same defect in a less common form.

The text lookup takes the first node whose text contains the wanted text, ignoring case. That suits a fragment typed by a user, but not a complete name. In a tree that holds `Schedule K-1` before `Schedule K`, the text `Schedule K` is contained in both, so the first one wins and the user lands on `Schedule K-1`. The program has pages for both schedules, so names that contain one another are a realistic case here. Whether it bites depends on the order of the nodes, and the lookup should not rely on that order.

I therefore collect all nodes that contain the text and sort those whose whole text equals it to the front. `OrderBy` is stable, so the remaining matches keep their tree order, and a fragment that equals no name gives the same first node as today. For `Schedule K` the list becomes `Schedule K`, `Schedule K-1`, and `SelectNodeByText` takes the first. Accepting only exact names in `SelectNodeByText` would be stricter, but a caller that passes part of a name gets a form today and should go on getting one.

The search button has a further problem. It runs the same first-match lookup on every press, so with `Form 565`, `Schedule K` and `Schedule K-1` in that order, the text `schedule` gives `Schedule K` however often it is pressed. From the search box, `Schedule K-1` is reachable only by typing a part of its name that `Schedule K` does not contain. With the new method the first press gives `Schedule K`, the second `Schedule K-1`, and the third `Schedule K` again.

My first idea is to go always to the match after the selected node, with no memory of the previous search. That fails when the text changes: with `Schedule K-1` selected and `Schedule K-2` also in the tree, typing the exact name `Schedule K` would step on to `Schedule K-2`. So the hub remembers the last text searched for. A new text starts at the best match, and only the same text again, ignoring case and outer blanks, moves on from the selected node.

The edge cases follow from the index arithmetic. If the user has meanwhile selected a node that does not match, `IndexOf` gives -1 and the next index is 0, the best match. With a single match the remainder is always 0, so that node is chosen each time, as it is now. A blank text gives an empty list and no move, which is also the present outcome. A link key that no tag matches still gives null and opens nothing; what the panel should show then is a separate question that I leave alone.

A test should pin down a lower-case link key, a key and a tag with outer blanks, an exact name placed after a longer name that contains it, and three presses over two matches. It should also change the search text while a partial match is selected and expect the exact name. `SelectNodeByText` keeps its name and signature because it may be called elsewhere in the class; only the button moves to the stepping search.

@@ -3,6 +3,7 @@
 // in its plainest form from what those pieces call: the constructor, the tree's selection, the navigation buttons
 // and the context-menu commands the pages are wired to, the filed-forms grid and the help pane.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
@@ -24,7 +25,8 @@
             cmdFirst.Click += JALVOTIXFirst_ContextMenu;
             cmdLast.Click += JALVOTIXLast_ContextMenu;
             cmdPanelSetup.Click += cmdPanelSetup_Click;
-            cmdSearchForm.Click += (sender, e) => SelectNodeByText(txtSearchForm.Text);
+            // Pressed again with the same text, the search goes on to the next form that matches.
+            cmdSearchForm.Click += (sender, e) => SearchNextNode(txtSearchForm.Text);
             // A page that hands on to another form (its related-forms links) names it in gstrPRONextUserCtrlName
             // ("LINKCTRL#<key>") and disposes itself: the hub then opens that form.
             SplitNaviInput.Panel2.ControlRemoved += UserInputScrControlRemoved;
@@ -40,7 +42,7 @@
             foreach (Control ctlPage in SplitNaviInput.Panel2.Controls.Cast<Control>().ToList())
                 ctlPage.Dispose();
             SplitNaviInput.Panel2.ControlRemoved += UserInputScrControlRemoved;
-            LoadUserControlOnSelection(tvwAllForms.SelectedNode.Tag.ToString().ToUpper().Trim());
+            LoadUserControlOnSelection(NodeKey(tvwAllForms.SelectedNode));
         }
 
         private void UserInputScrControlRemoved(object sender, ControlEventArgs e)
@@ -48,7 +50,20 @@
             string strNext = BraneNo.gstrPRONextUserCtrlName ?? "";
             BraneNo.gstrPRONextUserCtrlName = "";
             if (strNext.Contains("#"))
-                BeginInvoke(new Action(() => MoveToNode(tvwAllForms.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag.ToString().ToUpper() == strNext.Split('#')[1]))));
+                BeginInvoke(new Action(() => MoveToNode(FindNodeByKey(strNext.Split('#')[1]))));
+        }
+
+        /// <summary>The key a node's page is loaded by: the node's tag, in upper case and trimmed.</summary>
+        private static string NodeKey(TreeNode tnNode)
+        {
+            return tnNode.Tag.ToString().ToUpper().Trim();
+        }
+
+        /// <summary>The node of the key given, whatever the key's case and outer blanks; null if there is none.</summary>
+        private TreeNode FindNodeByKey(string strKey)
+        {
+            string strWanted = strKey.ToUpper().Trim();
+            return tvwAllForms.Nodes.Cast<TreeNode>().FirstOrDefault(n => NodeKey(n) == strWanted);
         }
 
         private void MoveToNode(TreeNode tnNode)
@@ -60,9 +75,35 @@
                 tvwAllForms.SelectedNode = tnNode;
         }
 
+        /// <summary>The nodes whose text contains the text given: those of exactly that text first, then the others in tree order.</summary>
+        private List<TreeNode> FindNodesByText(string strText)
+        {
+            string strWanted = strText.Trim();
+            if (strWanted == "") return new List<TreeNode>();
+            return tvwAllForms.Nodes.Cast<TreeNode>()
+                .Where(n => n.Text.IndexOf(strWanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(n => string.Equals(n.Text.Trim(), strWanted, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>The text the search button last looked for.</summary>
+        private string strLastSearch = "";
+
+        /// <summary>A new text goes to its best match; the same text again goes to the match after the selected node, and from the last to the first.</summary>
+        private void SearchNextNode(string strText)
+        {
+            bool blnSameSearch = string.Equals(strText.Trim(), strLastSearch, StringComparison.OrdinalIgnoreCase);
+            strLastSearch = strText.Trim();
+            List<TreeNode> lstFound = FindNodesByText(strText);
+            if (lstFound.Count == 0) return;
+            int intNext = blnSameSearch ? (lstFound.IndexOf(tvwAllForms.SelectedNode) + 1) % lstFound.Count : 0;
+            MoveToNode(lstFound[intNext]);
+        }
+
+        /// <summary>Opens the form of the name given, or else the first form whose name contains it.</summary>
         private void SelectNodeByText(string strText)
         {
-            MoveToNode(tvwAllForms.Nodes.Cast<TreeNode>().FirstOrDefault(n => strText.Trim() != "" && n.Text.IndexOf(strText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
+            MoveToNode(FindNodesByText(strText).FirstOrDefault());
         }
 
         /// <summary>The forms filed for the page shown: one grid row a form.</summary>
